Clicking the icon in a description column always opens the editor directly under the cell, even when the cell sits near the bottom or right edge of the monitor. Part of the editor then falls off the screen and cannot be used. The editor should open fully within the working area of the cell's monitor whenever it fits there, and stay directly under the cell wherever there is room.

The present code converts the cell's corner to screen coordinates, adds the cell's height to Y and assigns the result to ctrl.Location. Neither the editor's size nor the monitor plays any part in that calculation. For a cell in the middle of the screen this is fine, but for a row low on the monitor, or a column at its right edge, the editor runs past the edge. AddMultiLanguageDescriptionColumn on the grid takes any width and appends such columns wherever the caller likes, so a column at the far right is quite an ordinary case.

I keep "under the cell" as the first choice and only depart from it when the editor does not fit. When there is too little room below, the natural alternative is directly above the cell, because the cell's text then stays readable. Simply pushing the editor up until it fits would be shorter, but it would cover the very cell that was clicked. I use that only as a last resort, when there is no room above either. Horizontally there is no such choice to make, so the editor just slides left as far as needed. The area I measure against is the WorkingArea of the screen holding most of the cell, which leaves the taskbar free and works for secondary monitors with negative coordinates.

Take a working area of 1920 by 1040 starting at 0,0, a cell at 1800,1000 that is 200 wide and 22 high, and an editor of 300 by 150. Today the location is 1800,1022, so the editor reaches to 2100 and 1172, well outside the area. With the new calculation it opens above at Y 850 and slides left to X 1620, which is fully visible. A cell at 400,300 with the same sizes gives 400,322 both today and afterwards.

Size matters at the moment of calculation. The editor is widened to the cell's width only after its location is set, so I calculate with the larger of the two widths instead of ctrl.Width alone; otherwise a wide column could still push it over the right edge. An editor larger than the working area cannot fit at all, and then its top left corner should win, which is why the left and top limits are applied last. Two visible side effects are intended: a cell straddling two monitors now gets its editor on one of them, and a cell starting left of the area gets an editor aligned to the area's left edge.

The placement goes into a small static method that takes only a rectangle and a size, so the decision is separate from the grid. The method still asks Screen for the area, so a test has to derive its cells from the real working area. It should pin down the plain case under the cell, the flip above, the shift left, and the tall editor that fits neither above nor below. The description at the top of the file says the editor opens below the cell, which is no longer always so, and its wording has to follow.

@@ -3,7 +3,7 @@
  * description, with ready-made variants keyed by long and by Guid. Clicking the icon looks up a
  * description number and a language id for the clicked row. Each comes from the property name set
  * on the column or, when that is empty, from fixed fallback names tried in turn. When both are
- * found and an active main menu supplies configuration, an editor form opens below the cell with
+ * found and an active main menu supplies configuration, an editor form opens at the cell with
  * that number, that language and the connection string. Fallback lookup depends on
  * PropertyNameExists, which inspects the first item of a list data source.
  */
@@ -150,11 +150,12 @@
 
 
 
-                    // The editor is placed at the cell's screen position, moved down by the cell's
-                    // height, so it opens directly under the cell.
-                    Point pos = this.DataGridView.PointToScreen(bounds.Point.ToPoint());
-                    pos.Y = pos.Y + (int)bounds.Height;
-                    ctrl.Location = pos;
+                    // The editor opens directly under the cell when the screen has room for it
+                    // there. It is widened to the cell's width further on, so the larger of both
+                    // widths is used to find its place.
+                    Rectangle cell = new Rectangle(this.DataGridView.PointToScreen(bounds.Point.ToPoint()), new Size((int)bounds.Width, (int)bounds.Height));
+                    Size editorSize = new Size(Math.Max(ctrl.Width, cell.Width), ctrl.Height);
+                    ctrl.Location = GetEditorLocation(cell, editorSize);
 
 
 
@@ -176,6 +177,34 @@
         }
 
 
+
+
+        /// <summary>
+        /// Finds the position of the editor, in screen coordinates, that keeps it inside the
+        /// working area of the screen that shows the cell
+        /// </summary>
+        private static Point GetEditorLocation(Rectangle cell, Size editorSize)
+        {
+            Rectangle area = Screen.FromRectangle(cell).WorkingArea;
+            Point pos = new Point(cell.Left, cell.Bottom);
+
+            if (pos.Y + editorSize.Height > area.Bottom)
+            {
+                // No room below: open above the cell, or when that does not fit either, against
+                // the bottom of the working area.
+                pos.Y = cell.Top - editorSize.Height;
+                if (pos.Y < area.Top)
+                {
+                    pos.Y = area.Bottom - editorSize.Height;
+                }
+            }
+
+            // The left and top limits go last, so an editor larger than the working area still
+            // shows its top left corner.
+            pos.X = Math.Max(area.Left, Math.Min(pos.X, area.Right - editorSize.Width));
+            pos.Y = Math.Max(area.Top, pos.Y);
+            return pos;
+        }
 
 
         public N? GetDescriptionNumber(int columnIndex, int rowIndex)
